The surrogate network is fitted directly on raw fitness values. When an objective lives far from zero or has a large spread (for example scores around 1000 that differ by a few units), the small learning rate and fixed number of Adam steps cannot pull the linear output anywhere near the targets. The model stays badly wrong and the reported loss is huge. The class also says the surrogate can stay on the CPU, but there is no way to get a prediction out of it there. Fitting should work the same whatever the scale of each objective. Predictions, both on the CPU and from the native evolver, must come back in the units of the samples.

Right now `Train` copies the buffered samples and runs mini-batch Adam for `Epochs` passes. The output delta is `2f * (y[o] - t[o]) / _outputDim`, where `t` is the raw fitness vector exactly as `AddSample` stored it. The network ends in a linear layer with He-initialised weights and zero biases, so its first outputs are of order one. Every Adam update moves a parameter by roughly `LearningRate` at most, because the bias-corrected ratio `m / sqrt(v)` is about ±1 when the gradient keeps its sign. The targets, by contrast, can be anything the fitness functions produce.

Take a worked case. There are eight samples, one objective, and fitness values near 1000 with a spread of about 10. With `BatchSize` 32 and eight samples there is one batch per epoch, so there are 200 Adam steps in total. The output bias can travel about 0.2 in that time. The hidden path is limited in the same way, so the prediction stays near zero, and the loss computed at the end is on the order of a million. With the full 500 samples there are 16 batches per epoch and 3200 steps. That still covers only a few units per parameter, and all of that effort goes into chasing the offset rather than the shape of the fitness landscape, which is what the surrogate is for.

The cause is the scale of the targets, not the architecture. So the fix is to standardise each objective before fitting: subtract its mean over the current training set and divide by its standard deviation. In the example, the targets become values of roughly -1.5 to 1.5 around zero, which is the range the initialised network already produces. Two hundred steps are then spent learning how fitness varies with the genes. The inputs are documented as normalised genes already, so I leave them alone and only touch the output side.

Standardising only inside `Train` would break everything downstream, because the network would then emit standardised values. I keep per-objective `_outMean` and `_outStd` arrays as fields, initialised to zero and one. With those starting values, an untrained surrogate uploads exactly what it uploads today. A small `Denormalise` helper maps a network output back to sample units. `Train` precomputes the standardised targets once per call instead of recomputing them for every sample in every epoch, and the backward pass uses those.

Something the code itself suggests instead is lowering the loss only by raising `LearningRate` or `Epochs`. That would trade one fixed scale for another and make small-scale objectives unstable. Another option is to standardise inside `AddSample`, but the statistics change as the 500-sample window slides, so they belong to a training run. Computing them from the exact list that `Train` snapshots keeps the weights and the statistics consistent with each other.

A subtle point is retraining. The evolution handler calls `Train` repeatedly as samples arrive. Today each call continues from the previous weights. If the statistics are recomputed and the weights are simply reused, the fitted function jumps the moment the mean or spread shifts, and the warm start is lost. So, once `IsTrained` is true, the new `UpdateTargetStats` rescales the output layer to preserve the raw-unit function. Each row of `_w3` is multiplied by `oldStd / newStd`, and `_b3[o]` becomes `(oldStd * b + oldMean - newMean) / newStd`. Expanding `newStd * (W'h + b') + newMean` gives back `oldStd * (Wh + b) + oldMean`, so predictions in sample units are identical before the first new Adam step.

On the very first fit I deliberately skip that rescale. The initial network is random, and preserving its raw-unit output would push `_b3` to about -100 in standardised units in the example above, which is exactly the distance I am trying to remove. Because `IsTrained` only turns true after a finite loss, a failed first fit also leads to a plain reset of the statistics on the next call.

There are some edge cases in the statistics. A constant objective has a standard deviation of zero. Dividing by it would produce NaN, so any deviation below `MinTargetStd`, and any non-finite deviation, falls back to 1. That constant objective then trains towards zero and predicts its mean. A NaN or infinite fitness value makes the mean non-finite, and I fall back to a mean of zero. The standardised target is still non-finite in that case, so the final loss is NaN or infinite and `Train` returns -1 as it does today. I accumulate in double so that 500 large values do not lose precision before the cast to float.

The value `Train` returns keeps its meaning: the mean squared error over all samples, in the units of the samples. Inside the final loop I denormalise each output before subtracting the raw target, accumulating in double as before. The handler logs or compares that number, so it stays comparable to what it reported previously, and the example's loss drops from the order of a million to something on the order of the objective's variance or below.

`UploadToGpu` must keep handing the native side a plain network whose output is fitness in sample units. The layer order W1, b1, W2, b2, W3, b3 and the row-major layout are a protocol with the native evolver, so I do not change them. Instead I fold the scaling into copies of the last layer: each row of W3 is multiplied by `_outStd[o]`, and b3 becomes `Denormalise(o, _b3[o])`, which is `_b3[o] * _outStd[o] + _outMean[o]`. The element count and order are unchanged. The stored `_w3` and `_b3` are left untouched so that later training continues in standardised space.

The class comment says the surrogate stays on the CPU when the evolver is missing, yet nothing exposes a CPU evaluation. With standardisation that gap matters more, because a caller reading the weights directly would have to know the statistics. So I add a public `Predict` that runs `Forward` into fresh buffers and denormalises each output. It returns null when the surrogate is untrained or the input length differs from `_inputDim`, which mirrors how `AddSample` ignores mis-sized vectors. The fitness wrapper that currently checks `IsTrained` can probably use it later; nothing existing has to change, and every current call still compiles and behaves the same.

`Predict` allocates its own hidden buffers instead of sharing the ones inside `Train`, so two predictions never interfere. It does not take `_lock`, because `Train` does not hold the lock while it updates weights either. Like `UploadToGpu`, it is meant to be used between training runs, and the handler probably already sequences things that way.

The documentation has to follow. The class summary will describe per-objective standardisation, CPU prediction and the folded output layer. The `Train` summary will say the error is minimised on standardised targets but reported in sample units. The `UploadToGpu` summary will note that the uploaded last layer already includes the scale and offset.

A test should fit samples whose single objective is 1000 plus a linear function of one gene. It should check that `Train` returns a small value and that `Predict` lands near the targets. It should pin the upload folding by comparing `Predict` with a manual forward pass through the exported weight array. It should also call `Train` twice on a shifted sample window and confirm that the rescale alone leaves predictions unchanged. Finally, it should check that a constant objective predicts its constant and that a NaN target still yields -1.

@@ -8,8 +8,11 @@
 /// <summary>
 /// Fits a small fully connected network (input → hidden1 → hidden2 → output, ReLU hidden layers,
 /// linear output) that maps normalised genes to fitness values, from ground-truth samples
-/// collected during evolution. Training runs on the CPU; <see cref="UploadToGpu"/> hands the
-/// fitted weights to the native evolver when it is available.
+/// collected during evolution. Each objective is standardised with the mean and standard
+/// deviation of its samples before fitting, so fitness values of any magnitude train equally
+/// well; predictions are mapped back to the units of the samples. Training and
+/// <see cref="Predict"/> run on the CPU; <see cref="UploadToGpu"/> hands the fitted weights,
+/// with the output scaling folded into the last layer, to the native evolver when it is available.
 /// </summary>
 public class SurrogateTrainer
 {
@@ -20,6 +23,7 @@
     private const int BatchSize = 32;
     private const float LearningRate = 1e-3f;
     private const float Beta1 = 0.9f, Beta2 = 0.999f, Epsilon = 1e-8f;
+    private const float MinTargetStd = 1e-6f;
 
     private readonly int _inputDim, _outputDim, _hidden1, _hidden2;
     private readonly List<(float[] inputs, float[] outputs)> _samples = new();
@@ -28,6 +32,10 @@
 
     // Layer weights are row-major [out, in], each followed by its bias vector.
     private readonly float[] _w1, _b1, _w2, _b2, _w3, _b3;
+
+    // Per-objective statistics of the training targets. The network is fitted on standardised
+    // targets (t - mean) / std, so fitness values of any magnitude train at the same pace.
+    private readonly float[] _outMean, _outStd;
 
     public SurrogateTrainer(int inputDim, int outputDim, int hidden1, int hidden2)
     {
@@ -38,6 +46,9 @@
         _w1 = InitWeights(hidden1, inputDim); _b1 = new float[hidden1];
         _w2 = InitWeights(hidden2, hidden1); _b2 = new float[hidden2];
         _w3 = InitWeights(outputDim, hidden2); _b3 = new float[outputDim];
+        _outMean = new float[outputDim];
+        _outStd = new float[outputDim];
+        Array.Fill(_outStd, 1f);
     }
 
     /// <summary>True once <see cref="Train"/> has succeeded at least once.</summary>
@@ -61,15 +72,26 @@
     }
 
     /// <summary>
-    /// Fits the network on the collected samples with mini-batch Adam on the mean squared error.
-    /// Returns the final mean squared error over all samples, or -1 when there are too few
-    /// samples to train.
+    /// Fits the network on the collected samples with mini-batch Adam on the mean squared error
+    /// of the per-objective standardised targets. Returns the final mean squared error over all
+    /// samples in the units of the samples, or -1 when there are too few samples to train or the
+    /// fit does not produce a finite error.
     /// </summary>
     public float Train()
     {
         List<(float[] inputs, float[] outputs)> data;
         lock (_lock) data = new List<(float[], float[])>(_samples);
         if (data.Count < MinSamples) return -1f;
+
+        UpdateTargetStats(data);
+        var targets = new float[data.Count][];
+        for (int s = 0; s < data.Count; s++)
+        {
+            var t = data[s].outputs;
+            var z = new float[_outputDim];
+            for (int o = 0; o < _outputDim; o++) z[o] = (t[o] - _outMean[o]) / _outStd[o];
+            targets[s] = z;
+        }
 
         var p = new[] { _w1, _b1, _w2, _b2, _w3, _b3 };
         var grads = new float[p.Length][];
@@ -107,9 +129,11 @@
 
                 for (int s = start; s < end; s++)
                 {
-                    var (x, t) = data[order[s]];
+                    var x = data[order[s]].inputs;
+                    var t = targets[order[s]];
                     Forward(x, h1, h2, y);
 
+                    // Gradient of the mean squared error on the standardised targets.
                     for (int o = 0; o < _outputDim; o++) d3[o] = 2f * (y[o] - t[o]) / _outputDim;
                     Backward(d3, h2, _w3, grads[4], grads[5], d2, _hidden2);
                     for (int a = 0; a < _hidden2; a++) if (h2[a] <= 0f) d2[a] = 0f;
@@ -139,7 +163,12 @@
         foreach (var (x, t) in data)
         {
             Forward(x, h1, h2, y);
-            for (int o = 0; o < _outputDim; o++) loss += (y[o] - t[o]) * (y[o] - t[o]);
+            for (int o = 0; o < _outputDim; o++)
+            {
+                // Reported in the units of the samples, not of the standardised targets.
+                double err = Denormalise(o, y[o]) - t[o];
+                loss += err * err;
+            }
         }
         loss /= data.Count * (double)_outputDim;
         if (double.IsNaN(loss) || double.IsInfinity(loss)) return -1f;
@@ -149,9 +178,26 @@
     }
 
     /// <summary>
+    /// Evaluates the fitted network on the CPU and returns the predicted fitness values in the
+    /// units of the training samples, or null when the surrogate is untrained or the input size
+    /// does not match the network.
+    /// </summary>
+    public float[]? Predict(float[] inputs)
+    {
+        if (!IsTrained || inputs == null || inputs.Length != _inputDim) return null;
+        var h1 = new float[_hidden1];
+        var h2 = new float[_hidden2];
+        var y = new float[_outputDim];
+        Forward(inputs, h1, h2, y);
+        for (int o = 0; o < _outputDim; o++) y[o] = Denormalise(o, y[o]);
+        return y;
+    }
+
+    /// <summary>
     /// Sends the fitted weights to the native evolver's surrogate (layer order W1, b1, W2, b2,
-    /// W3, b3, each weight matrix row-major [out, in]). Without the native evolver the surrogate
-    /// stays on the CPU and this only logs.
+    /// W3, b3, each weight matrix row-major [out, in]). The per-objective target scale and offset
+    /// are folded into W3 and b3, so the native surrogate returns fitness in the units of the
+    /// samples. Without the native evolver the surrogate stays on the CPU and this only logs.
     /// </summary>
     public void UploadToGpu()
     {
@@ -163,10 +209,21 @@
             return;
         }
 
-        var weights = new List<float>(_w1.Length + _b1.Length + _w2.Length + _b2.Length + _w3.Length + _b3.Length);
+        // The network predicts standardised targets; fold the per-objective scale and offset into
+        // a copy of the output layer so the exported network emits fitness in sample units.
+        var w3 = (float[])_w3.Clone();
+        var b3 = new float[_outputDim];
+        for (int o = 0; o < _outputDim; o++)
+        {
+            int row = o * _hidden2;
+            for (int i = 0; i < _hidden2; i++) w3[row + i] *= _outStd[o];
+            b3[o] = Denormalise(o, _b3[o]);
+        }
+
+        var weights = new List<float>(_w1.Length + _b1.Length + _w2.Length + _b2.Length + w3.Length + b3.Length);
         weights.AddRange(_w1); weights.AddRange(_b1);
         weights.AddRange(_w2); weights.AddRange(_b2);
-        weights.AddRange(_w3); weights.AddRange(_b3);
+        weights.AddRange(w3); weights.AddRange(b3);
 
         try
         {
@@ -182,6 +239,43 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the per-objective mean and standard deviation of the training targets. Once the
+    /// surrogate has been trained, the output layer is rescaled so that it keeps computing the same
+    /// function in sample units under the new statistics, letting retraining warm-start from the
+    /// previous fit. Constant or non-finite objectives fall back to a unit scale.
+    /// </summary>
+    private void UpdateTargetStats(List<(float[] inputs, float[] outputs)> data)
+    {
+        for (int o = 0; o < _outputDim; o++)
+        {
+            double sum = 0;
+            foreach (var (_, t) in data) sum += t[o];
+            double mean = sum / data.Count;
+            double sumSq = 0;
+            foreach (var (_, t) in data) sumSq += (t[o] - mean) * (t[o] - mean);
+            double std = Math.Sqrt(sumSq / data.Count);
+
+            if (double.IsNaN(mean) || double.IsInfinity(mean)) mean = 0.0;
+            if (double.IsNaN(std) || double.IsInfinity(std) || std < MinTargetStd) std = 1.0;
+
+            float newMean = (float)mean, newStd = (float)std;
+            if (IsTrained)
+            {
+                float oldMean = _outMean[o], oldStd = _outStd[o];
+                float ratio = oldStd / newStd;
+                int row = o * _hidden2;
+                for (int i = 0; i < _hidden2; i++) _w3[row + i] *= ratio;
+                _b3[o] = (oldStd * _b3[o] + oldMean - newMean) / newStd;
+            }
+            _outMean[o] = newMean;
+            _outStd[o] = newStd;
+        }
+    }
+
+    /// <summary>Maps a standardised network output for objective <paramref name="o"/> back to sample units.</summary>
+    private float Denormalise(int o, float z) => z * _outStd[o] + _outMean[o];
+
     private void Forward(float[] x, float[] h1, float[] h2, float[] y)
     {
         Dense(x, _w1, _b1, h1, relu: true);
